When photogrammetry fails to start, the scan window still reports photogrammetry as its current display mode, with the layout changed to match. A failed start should leave the window in the mode and layout it had before, and the caller should still receive the original error, so that switching can be tried again.

SetDisplayMode stores the requested mode before its switch runs, so whatever the cases call already sees the new value. That order is deliberate and I keep it. The trouble is in the Photogrammetry case, which sets the top padding to 0, calls PositionControls and only then calls StartPhotogrammetry. If that last call throws, the exception leaves the method with mDisplayMode already set to Photogrammetry and the panel already laid out for it. A caller in the legacy bridge compares GetDisplayMode with the mode it wants before acting, so after a failed start it probably treats the switch as done and never retries.

Storing the mode only after the start succeeds looks simpler, but it would break the documented order, and PositionControls probably reads the current mode. Catching the exception and carrying on would hide the failure from callers. I prefer to remember the previous mode and top padding, undo the switch when the start throws, and rethrow with a bare throw so the original exception and its stack trace survive.

Take a window in ViewerOnly with a top padding of 4, and a start that throws. Today the caller gets the exception, GetDisplayMode returns Photogrammetry and the padding stays at 0. With the change the caller gets the same exception, but the mode is ViewerOnly again, the padding is 4 and PositionControls has run once more for that mode. From AdjustClippingPlane there is one more thing to undo: leaving that mode turns clipping-plane moving off, so the rollback turns it back on. A start that succeeds behaves as before.

I do not call SetDisplayMode again with the old mode, because some modes probably toggle detection on entry and would flip it. If Photogrammetry is requested while already current, a failure leaves it current, since that is the previous mode. It still has to be checked whether StartPhotogrammetry reports every failure by throwing; one it only signals elsewhere is not covered. A test should make the start throw and pin down the rethrown exception, the mode, the padding and the clipping-plane flag.

@@ -238,6 +238,10 @@
       {
         GetSurfaceParameters().SetMovingClippingPlanes(false);
       }
+      // Kept so that a failed photogrammetry start can put the window back as it was.
+      DisplayMode lPreviousDisplayMode = mDisplayMode;
+      int lPreviousTopPadding = mpCentralPanel.DockPadding.Top;
+
       // The new mode is stored before the switch runs. Anything the cases call that reads
       // GetDisplayMode already sees the new value.
       mDisplayMode = pDisplayMode;
@@ -414,7 +418,24 @@
         case DisplayMode.Photogrammetry:
           mpCentralPanel.DockPadding.Top = 0;
           PositionControls();
-          GetPhotogrammetryManagerGui().StartPhotogrammetry();
+          try
+          {
+            GetPhotogrammetryManagerGui().StartPhotogrammetry();
+          }
+          catch
+          {
+            // Undo the switch, including the clipping-plane flag cleared on leaving that mode,
+            // then let the caller see the original error.
+            mDisplayMode = lPreviousDisplayMode;
+            mpCentralPanel.DockPadding.Top = lPreviousTopPadding;
+            if (lPreviousDisplayMode == DisplayMode.AdjustClippingPlane ||
+                lPreviousDisplayMode == DisplayMode.AdjustClippingPlaneWithParameters)
+            {
+              GetSurfaceParameters().SetMovingClippingPlanes(true);
+            }
+            PositionControls();
+            throw;
+          }
           break;
       }
     }
